Protected objects with more than one address are treated as several objects. The inspector gets the same status question once per address. When incoming objects are matched to existing ones, one object can end up tied to two counterparts, or two to the same one, so child records land on the wrong object. Which of several look-alikes is chosen is also left to chance, and the rest stay unmatched.

Ask one question per object, showing all its addresses. Match each object with at most one counterpart, repeatably, and let identical objects each get their own while any remain.

Both symptoms have one cause. The question query and the matching query each join mgo_address on ParentUid, and that join returns one row per address, not one per object. Everything after the join then treats a row as if it were an object. The summary on the question query even states this as a known effect.

In the question query the effect is simple repetition. Take an object whose pr_status goes from 1 to 2 and which has the addresses "Main st 1" and "Main st 2". Today the select returns two rows with the same EntityKeys, the same statFrom and statTo and the same newStatus, differing only in addr_full. HistoryApplicator uses this class as one of its inspector question generators, so the inspector probably has to answer the same thing twice. Answering the two differently would make no sense, because both are about one status value.

The right shape there is one row with the addresses gathered into one text. I replace the join with a subquery in the select list that applies GROUP_CONCAT to the distinct addresses in sorted order. The example object then gives a single row with "Main st 1 | Main st 2". The column is still called addr_full, so code that reads it by name needs no change. An object with one address gives the same text as before, and an object with none still gives NULL.

I considered picking only one address, for example with MIN, but the inspector uses the address to recognise the object, and hiding part of it would be a loss. GROUP_CONCAT has a server limit, 1024 bytes by default, so an object with very many long addresses could show a shortened list. That affects only a descriptive text, never the status or the key, so I accept it.

The matching query is where the damage is worse. It groups by tmp.nameobj, tmp.dateot and tmp.addr_full, which gives one pair per combination of those values and says nothing about how often an id appears. Suppose tmp has object A at "Main st 1" and object B at "Main st 2", both with the same name and date, and main has object X carrying both addresses. There are two groups, so tmpIds receives A to X and also B to X. The following updates then move the addresses and docs of both A and B to X, although only one of the two can take over the id of X as its own. The other is left as an object stripped of its children.

The mirror case is just as bad. If A carries both addresses and main has X at the first and Y at the second, tmpIds holds A to X and A to Y. A multi-table UPDATE changes a matching row once, but with which of the two partners is not defined, so nothing guarantees that every table picks the same target.

The grouping has a second weakness. The selected ids are neither grouped nor aggregated, so for look-alikes MySQL may return any of them, and a server running with ONLY_FULL_GROUP_BY refuses such a select altogether. The ORDER BY t1.pr_status inside both derived tables suggests that the lowest status was meant to win, but MySQL does not promise to carry the order of a derived table into an outer grouping. That intent has to move to the outer query to mean anything.

So I group by the two ids, with the two statuses added so that they can be sorted on legally, and get one candidate row per pair of objects. The outer order puts pairs with the most shared addresses first, then the lowest tmp status, then the lowest main status, then the ids. The shared address count matters when A has both addresses, X has one of them and Y has both: Y is plainly the better partner. The ids at the end make the order total, so the same data always gives the same pairs.

The one-to-one rule itself belongs in tmpIds. I give that table a unique key on fromId and another on toId, and fill it with IGNORE, which MySQL supports for CREATE TABLE from a select. Rows arrive in the sorted order, and any row that reuses an id already taken on its side is dropped. In the first example, with equal statuses and A sorting before B, A to X stays, B to X is discarded, and B keeps its own id and its addresses. A self-join on tmpIds to remove conflicts is not an option, since MySQL cannot open a temporary table twice in one statement.

Look-alikes also come out better. With A and B in tmp and X and Y in main, all sharing name and date and none having an address, today there is one group and so one arbitrary pair, leaving one incoming object unmatched. NewRecordTransporter runs the script for objects not found, so that leftover would probably arrive in main as yet another copy. With the new order the candidates are A-X, A-Y, B-X and B-Y, and the keys keep A-X and B-Y.

I thought about comparing complete address lists instead of single addresses. That would stop an object with two addresses from matching a counterpart that has only one of them, which does match today, so it would lose good pairs. Keeping the rule of at least one shared address and choosing among the candidates is the smaller change in behaviour. The choice is greedy and can occasionally leave an object unmatched where a cleverer assignment would not, but such an object simply keeps its id and its children, which is the safe outcome.

The two derived tables are mirror images: same filter, same joins, database names swapped. Both lose their useless ORDER BY, and the outer query needs only five columns from each, so I write that text once and call it with the names in either order. The filter on UidUl and on ids missing from the other side stays as it is, and so does the comparison that maps NULL to 0.

The script is split on ';' and DatabaseEqualizer runs the resulting pieces, so no extra semicolon may slip into the new text. The drop and the create remain two statements, which keeps the number of pieces the same, and the address separator in the question uses a vertical bar, although that query is not split. The DROP TABLE after START TRANSACTION ends the transaction implicitly in MySQL; that is a separate matter, and I leave it alone here.

Tests should run against a real MySQL schema, because the behaviour lives in the SQL. They should pin down that two tmp objects sharing one main object yield exactly one pair, that one tmp object facing two main objects yields one pair with the better address overlap, that two identical objects on each side yield two pairs, and that a repeated run gives the same result. For the question, an object with two addresses should give one row containing both, and an object without an address should still appear.

@@ -1,10 +1,10 @@
 /*
  * Builds MySQL for protected-object rows (mgo_ohrobj) moving from a tmp database into the main
- * one. The update script pairs tmp and main objects of one UidUl by name, dateot and full address,
- * and stores the pairs once in tmpIds. It then repoints addresses, docs, notes, services,
- * ohrobj_or, dh and history to the main id, and rewrites mgo_ohrobj last. The question methods
- * report status differences between the two databases and produce the UPDATE that adopts the
- * incoming status.
+ * one. The update script pairs tmp and main objects of one UidUl by name, dateot and a shared full
+ * address, one to one, and stores the pairs once in tmpIds. It then repoints addresses, docs,
+ * notes, services, ohrobj_or, dh and history to the main id, and rewrites mgo_ohrobj last. The
+ * question methods report status differences between the two databases, without repeating an
+ * object for each of its addresses, and produce the UPDATE that adopts the incoming status.
  */
 using ValmeVan.Domain.Helpers;
 using ValmeVan.Domain.Models.HistoryDataForInspector;
@@ -39,9 +39,9 @@
 
         /// <summary>
         /// mainSql has to supply a derived table aliased gh with EntityTypeName and EntityKeys.
-        /// Only objects whose pr_status differs are returned, with NULL treated as 0. An object
-        /// with several mgo_address rows yields one result row per address, because the address
-        /// join is on ParentUid.
+        /// Only objects whose pr_status differs are returned, with NULL treated as 0. The number of
+        /// mgo_address rows does not multiply the result: all distinct addresses of an object are
+        /// joined into the single addr_full value, which is NULL for an object without an address.
         /// </summary>
         public string GetSelectDataForQuestion(string mainSql, string targetDbName, string fromDbName)
         {
@@ -49,7 +49,10 @@
                             s1.rdesc as statFrom, s2.rdesc as statTo, 
                             tk.pr_status as newStatus,
                             
-                            k.nameobj, k.dateot, a.addr_full, too.namekrat
+                            k.nameobj, k.dateot, too.namekrat,
+                            (SELECT GROUP_CONCAT(DISTINCT a.addr_full ORDER BY a.addr_full SEPARATOR ' | ')
+                                FROM `{targetDbName}`.mgo_address as a
+                                WHERE a.ParentUid = k.UidOhrobj) as addr_full
                             
                             FROM `{targetDbName}`.{"mgo_ohrobj"} as k
                             INNER JOIN {mainSql}
@@ -57,7 +60,6 @@
                             INNER JOIN `{fromDbName}`.{"mgo_ohrobj"} as tk on tk.UidOhrobj = k.UidOhrobj
                             LEFT OUTER JOIN `{targetDbName}`.mgo_slov as s1 on s1.nomsl = 7035 AND s1.valsl = k.pr_status
                             LEFT OUTER JOIN `{targetDbName}`.mgo_slov as s2 on s2.nomsl = 7035 AND s2.valsl = tk.pr_status
-                            LEFT OUTER JOIN `{targetDbName}`.mgo_address as a ON k.UidOhrobj = a.ParentUid 
                             LEFT OUTER JOIN `{targetDbName}`.mgo_tip_oh as too ON k.na_cd_tip_oh = too.icode 
                             WHERE COALESCE(k.pr_status,0) <> COALESCE(tk.pr_status,0);";
 
@@ -104,41 +106,47 @@
         /// Returns the script split on ';' for one-by-one execution, and the last element is only
         /// whitespace. tmpIds is a TEMPORARY table, which MySQL keeps visible only to the session
         /// that made it. All list elements must therefore run on the same connection.
+        /// An object of either database takes part in at most one pair, however many addresses it
+        /// has. A tmp object left without a pair keeps its id and its child rows.
         /// </summary>
         public static List<string> GetUpdateUidOhrobjScript(Guid uidUl, string tmpDbName, string mainDbName)
         {
-            // Each side keeps objects of uidUl missing by id on the other side, extended with
-            // addr_full via a left join. Pairs need equal nameobj, dateot and addr_full, with NULL
-            // mapped to 0. Two objects without an address can still pair. group by collapses
-            // duplicates to one pair per name/date/address combination.
+            // Each side keeps objects of uidUl missing by id on the other side, one row per address.
+            // Candidates need equal nameobj and dateot and at least one equal addr_full, with NULL
+            // mapped to 0, so two objects without an address can still pair. Grouping by both ids
+            // leaves one row per candidate pair. The order decides which candidate wins in tmpIds:
+            // most shared addresses first, then the lowest pr_status, then the ids, so the same data
+            // always gives the same pairs.
             var joinOnOnlyUidUlCondition = $@"
                 SELECT tmp.UidOhrobj as fromId, main.UidOhrobj as toId from 
  
-                (SELECT t1.*, a.addr_full from `{tmpDbName}`.`mgo_ohrobj` as t1
-                left join `{mainDbName}`.`mgo_ohrobj` as t2 on t1.UidOhrobj = t2.UidOhrobj AND t1.UidUl = t2.UidUl
-                left join `{tmpDbName}`.mgo_address as a on t1.UidOhrobj = a.ParentUid
-                WHERE  t2.UidOhrobj IS NULL AND t1.UidUl = '{uidUl}' ORDER BY t1.pr_status) as tmp
+                ({GetUnmatchedObjectsSql(uidUl, tmpDbName, mainDbName)}) as tmp
  
                 INNER JOIN 
  
-                (SELECT t1.*, a.addr_full from `{mainDbName}`.`mgo_ohrobj` as t1
-                left join `{tmpDbName}`.`mgo_ohrobj` as t2 on t1.UidOhrobj = t2.UidOhrobj AND t1.UidUl = t2.UidUl
-                left join `{mainDbName}`.mgo_address as a on t1.UidOhrobj = a.ParentUid
-                WHERE t1.UidUl = '{uidUl}' AND t2.UidOhrobj IS NULL order by t1.pr_status) as main
+                ({GetUnmatchedObjectsSql(uidUl, mainDbName, tmpDbName)}) as main
 
              ON coalesce(main.nameobj,0) = coalesce(tmp.nameobj ,0)
              AND coalesce(main.dateot,0) = coalesce(tmp.dateot,0) 
              AND coalesce(main.addr_full,0) = coalesce(tmp.addr_full,0)
-             group by tmp.nameobj, tmp.dateot, tmp.addr_full";
+             group by tmp.UidOhrobj, main.UidOhrobj, tmp.pr_status, main.pr_status
+             order by COUNT(DISTINCT tmp.addr_full) DESC,
+                      tmp.pr_status, main.pr_status,
+                      tmp.UidOhrobj, main.UidOhrobj";
 
             // The pairs are materialised once into tmpIds, so every UPDATE sees the same mapping
             // even after mgo_ohrobj ids change. Child tables are still rewritten before the parent
-            // row.
+            // row. The two unique keys together with IGNORE keep only the first candidate for each
+            // fromId and each toId, which makes the mapping one to one.
             return $@"
                 SET foreign_key_checks = 0;
                 START TRANSACTION;
 
-                DROP TABLE IF EXISTS `{tmpDbName}`.tmpIds; CREATE TEMPORARY TABLE `{tmpDbName}`.tmpIds AS ({joinOnOnlyUidUlCondition});
+                DROP TABLE IF EXISTS `{tmpDbName}`.tmpIds;
+                CREATE TEMPORARY TABLE `{tmpDbName}`.tmpIds (
+                    UNIQUE KEY ux_tmpIds_fromId (fromId),
+                    UNIQUE KEY ux_tmpIds_toId (toId)
+                ) IGNORE AS {joinOnOnlyUidUlCondition};
 
                 UPDATE IGNORE `{tmpDbName}`.`mgo_address` as k INNER JOIN `{tmpDbName}`.tmpIds as s ON k.ParentUid = s.fromId SET k.ParentUid = s.toId;
                 UPDATE IGNORE `{tmpDbName}`.`mgo_doc` as k INNER JOIN `{tmpDbName}`.tmpIds as s ON k.ParentUid = s.fromId SET k.ParentUid = s.toId;
@@ -153,6 +161,21 @@
                 COMMIT;
                 SET foreign_key_checks = 1;
                 ".Split(';').ToList();
+        }
+
+        /// <summary>
+        /// Selects the objects of uidUl in ownDbName whose id is missing in otherDbName, with one row
+        /// per object and address, and one row with a NULL addr_full for an object without address.
+        /// The text must stay free of ';', because the script that embeds it is split on that
+        /// character.
+        /// </summary>
+        private static string GetUnmatchedObjectsSql(Guid uidUl, string ownDbName, string otherDbName)
+        {
+            return $@"SELECT t1.UidOhrobj, t1.nameobj, t1.dateot, t1.pr_status, a.addr_full
+                from `{ownDbName}`.`mgo_ohrobj` as t1
+                left join `{otherDbName}`.`mgo_ohrobj` as t2 on t1.UidOhrobj = t2.UidOhrobj AND t1.UidUl = t2.UidUl
+                left join `{ownDbName}`.mgo_address as a on t1.UidOhrobj = a.ParentUid
+                WHERE t1.UidUl = '{uidUl}' AND t2.UidOhrobj IS NULL";
         }
 
         /// <summary>
